The repair registration list can show wrong contents while it loads. If a search starts while a further page is still on its way, records for the old keyword land among the new results, and a page of matches can be skipped. A scroll trigger during the first load can duplicate that page, and an inspection appointment with no date breaks off its page halfway. The list should hold only records for the current keyword, each page once and in order, stop asking after the last page, and show undated appointments without a time.

The list is filled by two routes that share one method. InitData puts in a fresh collection, resets ItemThreshold to 1 and awaits GetData. ItemsTresholdReached awaits GetData for whatever page ItemThreshold holds. GetData then adds rows to SuaChuaTrucTuyen_Results and moves ItemThreshold, reading both again after the request has come back. The mixed results and the skipped page follow from that: between sending the request and using its answer, the other route may have replaced the collection and reset the counter.

The clearest case is a reload during a page load. Say ItemThreshold is 3 and page 3 is in flight with no keyword when the user searches for "A". The search probably reloads through InitData, which sets the counter to 1 and requests page 1 for "A". The old answer arrives with five records: they go into the new collection and the counter becomes 2. Then the answer for "A" arrives with five records and the counter becomes 3. The list now mixes two result sets, and the next trigger asks for page 3 of "A", so page 2 is never shown. If the old answer holds only three records, the counter goes to -1 and the new full page lifts it to 0, which is no page at all.

With the new code the same sequence ends differently. The old load was handed the old collection, sees that it is no longer the one on display, and returns without touching anything. The answer for "A" fills the new collection and moves the counter from 1 to 2, so the next trigger asks for page 2 of "A".

I use the collection itself as the mark of which load belongs to which list. InitData already creates a new one for every reload, so a reference comparison in IsCurrentList says exactly what I need to know. A separate version number would do the same job but would have to be kept in step with the collection, and a cancellation token would need support from the service call, which takes only the parameter object here.

The other obvious route is to make a reload wait for IsLoading, or to refuse a search while a page is loading. I don't want either. A search would then hang on a slow request whose answer nobody needs any more, or be silently ignored. Letting the reload win and dropping the late answer is what the user expects.

The second overlap goes the other way. ItemsTresholdReached checks IsLoading, but InitData never sets it. A trigger that fires while the first page is on its way therefore passes the check and requests page 1 as well, and its five records are appended a second time. I add a private flag, isFirstPageLoading, that InitData holds for the duration. I prefer that to setting IsLoading from InitData, because IsLoading may well drive an indicator at the end of the list, and that shouldn't start appearing during the full reload.

IsLoading itself needs care once stale loads can outlive their list. InitData clears it, since no page load belongs to the new list yet, and ItemsTresholdReached clears it afterwards only if its own list is still current. Otherwise a late answer for the old keyword could reset the flag while a page of the new list is loading, and the overlap would be back.

The end of the list is the next weak point. A short page sets ItemThreshold to -1, but ItemsTresholdReached does not look at that value, so any trigger that still arrives requests page -1. The view may bind the property in a way that silences the event, which has to be checked, but the method should not depend on it. And with exactly ten records, pages 1 and 2 are both full and page 3 comes back empty; the present condition skips an empty page entirely, the counter stays at 3, and every further trigger fetches the same nothing. Under the new lines the empty page sets it to -1 and the method returns early from then on.

A null result is a different matter. Today it is treated like an empty page, and the counter stays where it is. I keep that for null, because null probably means that the request yielded no answer rather than that the records are exhausted. The next trigger can then ask for the same page again. The same holds for an exception, which is still swallowed and still gives false. For the first page, null, empty and exception all still lead to IsHaveData being false, so the empty state appears as before.

The loop has its own way of breaking the order. When NguoiHenKiemTra is filled but NgayHenKiemTra is null, reading Value throws. If that is the third record, two rows are already in the list, the exception is swallowed and the counter does not move, so the next trigger appends those two rows again and fails at the same place. I build all rows in a local list first and add them only when the whole page has converted, so a failure there leaves the list untouched.

Building the rows first is not enough on its own, since one undated appointment would then hide its whole page. So the date has to be optional in the text. With person "An", content "Kiem tra mong" and 08:30 on 05/03/2024, the text stays "An (08:30 05/03/2024) - Kiem tra mong". Without a date it becomes "An - Kiem tra mong" instead of an exception. I also compose it in a local variable rather than writing it back to the source item, so converting a record no longer changes the record.

IsLoadingInit needs one adjustment. GetData currently clears it in its finally block on every outcome, so a late page from the old list would end the loading state of a new reload. Only InitData should clear it, and only for the list that is still current, which also means that IsHaveData is set before the loading state ends. The ShowLoading and HideLoading calls remain paired in every InitData run. If two reloads overlap, the first to finish may still hide the overlay early, as it can now, and I leave that alone because I don't know how the dialog wrapper counts nested calls.

Nothing changes for the outside. The home screen's view model refers to this class by type for navigation, and the class name stays. ItemThreshold keeps its meaning as the next page number with -1 for the end; the one difference in its values is that an empty page now also gives -1. The page size is still five, now as a constant used for both the request and the last-page test, since the two numbers only make sense when they agree.

Tests need a fake service whose answers can be released in a chosen order. The main one holds page 3 open, reloads with another keyword, releases the two answers in both orders, and expects only the new records and a counter of 2. Others should fire a trigger during the first load and expect a single request, return an empty page after two full ones and expect no further request, return null for a later page and expect the same page to be asked for again, and include an undated appointment in the middle of a page and expect all five rows with the shorter text.

@@ -4,9 +4,11 @@
  * appends the next page; both go through GetData, which requests five records per page and
  * advances ItemThreshold. The search command stores a keyword that every later GetData call sends.
  * IsBusy keeps the UI commands from running at the same time, and IsLoading keeps page loads from
- * overlapping.
+ * overlapping. A reload does not wait for a running page load: it replaces the collection, and a
+ * load whose collection is no longer the displayed one drops its records.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -71,6 +73,15 @@
         /// until a search runs.
         /// </summary>
         string keySearch;
+        /// <summary>
+        /// Number of records requested per page. A page with fewer records is the last one.
+        /// </summary>
+        private const int RecordsPerPage = 5;
+        /// <summary>
+        /// True while InitData is loading page one of the displayed list. Triggers for further
+        /// pages are skipped during that time.
+        /// </summary>
+        private bool isFirstPageLoading;
         ObservableCollection<SuaChuaResult> _SuaChuaTrucTuyen_Results;
         public ObservableCollection<SuaChuaResult> SuaChuaTrucTuyen_Results
         {
@@ -80,7 +91,8 @@
 
         /// <summary>
         /// Page number for the next request, starting at 1. GetData sets it to -1 once a page
-        /// returns fewer than five records.
+        /// returns fewer than RecordsPerPage records, an empty page included. No further page is
+        /// requested then until InitData resets it.
         /// </summary>
         private int _itemThreshold = 1;
         public int ItemThreshold
@@ -108,28 +120,57 @@
         }
         async Task ItemsTresholdReached()
         {
-            // Skips the trigger while a page is already loading, so the same page is not fetched
-            // and appended twice.
-            if (IsLoading) return;
+            // Skips the trigger while any page is already loading, the first one included, so the
+            // same page is not fetched and appended twice.
+            if (IsLoading || isFirstPageLoading) return;
+            // The last page has been reached, so there is nothing left to request.
+            if (ItemThreshold < 1) return;
+            var results = SuaChuaTrucTuyen_Results;
             IsLoading = true;
             // The result of GetData is not used here, so an empty later page leaves IsHaveData
             // unchanged.
-            await GetData();
-            IsLoading = false;
-        }
+            await GetData(results);
+            // After a reload IsLoading belongs to the new list, and this late load must not
+            // clear it.
+            if (IsCurrentList(results))
+            {
+                IsLoading = false;
+            }
+        }
+        /// <summary>
+        /// Tells whether the given collection is still the displayed one. Every reload creates a
+        /// new collection, so a load started before the reload gets false here.
+        /// </summary>
+        bool IsCurrentList(ObservableCollection<SuaChuaResult> results)
+        {
+            return ReferenceEquals(results, SuaChuaTrucTuyen_Results);
+        }
+        /// <summary>
+        /// Starts a new list and loads its first page. Loads still running for the previous list
+        /// are not awaited; their records are dropped when they arrive.
+        /// </summary>
         async Task InitData()
         {
+            var results = new ObservableCollection<SuaChuaResult>();
+            isFirstPageLoading = true;
             IsLoadingInit = true;
             configUserDialog.ShowLoading();
             try
             {
-                // A new collection and a page reset must come before GetData, which appends to
-                // this collection and requests page ItemThreshold.
-                SuaChuaTrucTuyen_Results = new ObservableCollection<SuaChuaResult>();
+                // The new collection and the page reset must come before GetData, which appends
+                // to this collection and requests page ItemThreshold.
+                SuaChuaTrucTuyen_Results = results;
                 ItemThreshold = 1;
+                // No page load belongs to the new list yet.
+                IsLoading = false;
+                var hasRecords = await GetData(results);
                 // IsHaveData becomes false when the first page has no records or the request
-                // throws. The view can then show its empty state.
-                IsHaveData = await GetData();
+                // throws. The view can then show its empty state. If another reload has started
+                // meanwhile, that reload decides.
+                if (IsCurrentList(results))
+                {
+                    IsHaveData = hasRecords;
+                }
             }
             catch (Exception ex)
             {
@@ -137,16 +178,22 @@
             }
             finally
             {
-                IsLoadingInit = false;
+                // A reload that has been overtaken leaves the loading state to the newer one.
+                if (IsCurrentList(results))
+                {
+                    isFirstPageLoading = false;
+                    IsLoadingInit = false;
+                }
                 configUserDialog.HideLoading();
             }
         }
         /// <summary>
-        /// Fetches page ItemThreshold with five records per page, appends the records to the list
-        /// and moves the page counter. It returns true only when at least one record arrived. A
-        /// null or empty result, or an exception, returns false and leaves the list as it was.
-        /// </summary>
-        async Task<bool> GetData()
+        /// Fetches page ItemThreshold with RecordsPerPage records per page, appends the records to
+        /// the given list and moves the page counter. It returns true only when at least one
+        /// record was appended. A null or empty result, a failed request or conversion, or a list
+        /// that a reload has replaced meanwhile returns false and leaves the list as it was.
+        /// </summary>
+        async Task<bool> GetData(ObservableCollection<SuaChuaResult> results)
         {
             try
             {
@@ -154,27 +201,37 @@
                 {
                     KeySearch = keySearch,
                     PageNum = ItemThreshold,
-                    PageSize = 5
-                });
-                // The null-conditional makes a null result compare as false, so it is handled the
-                // same way as an empty page.
-                if (datas?.Count > 0)
-                {
+                    PageSize = RecordsPerPage
+                });
+                // A reload replaced the list while the request was running. These records may
+                // belong to another keyword, and the page counter now counts for the new list.
+                if (!IsCurrentList(results)) return false;
+                // A null result does not tell whether more records exist, so the page counter
+                // stays and the next trigger requests the same page again.
+                if (datas != null)
+                {
+                    // All rows are built before the first one is added. A record that cannot be
+                    // converted then leaves no half page behind to be appended again later.
+                    var rows = new List<SuaChuaResult>();
                     foreach (var item in datas)
                     {
-                        // When an inspection appointment exists, its text is rewritten on the
-                        // source item before copying, in the form person (HH:mm dd/MM/yyyy) -
-                        // original content. The copy below therefore gets the combined text.
+                        // When an inspection appointment exists, its text takes the form
+                        // person (HH:mm dd/MM/yyyy) - original content. The part in brackets is
+                        // left out when the appointment has no date.
+                        var noiDungHenKiemTra = item.NoiDungHenKiemTra;
                         if (!string.IsNullOrEmpty(item.NguoiHenKiemTra))
                         {
-                            item.NoiDungHenKiemTra =
-                            item.NguoiHenKiemTra
-                            + " (" + item.NgayHenKiemTra.Value.ToString("HH:mm dd/MM/yyyy") + ") - "
-                            + item.NoiDungHenKiemTra;
+                            var thoiGianHen = item.NgayHenKiemTra.HasValue
+                                ? " (" + item.NgayHenKiemTra.Value.ToString("HH:mm dd/MM/yyyy") + ")"
+                                : string.Empty;
+                            noiDungHenKiemTra =
+                                item.NguoiHenKiemTra
+                                + thoiGianHen + " - "
+                                + item.NoiDungHenKiemTra;
                         }
                         // Each record is copied into a new SuaChuaResult with isShowHangMuc set to
                         // false, so every row starts with its item list collapsed.
-                        SuaChuaTrucTuyen_Results.Add(new SuaChuaResult
+                        rows.Add(new SuaChuaResult
                         {
                             ApID = item.ApID,
                             ChuDauTu = item.ChuDauTu,
@@ -212,32 +269,29 @@
                             PhuongXaID = item.PhuongXaID,
                             NguoiHenKiemTra = item.NguoiHenKiemTra,
                             NgayHenKiemTra = item.NgayHenKiemTra,
-                            NoiDungHenKiemTra = item.NoiDungHenKiemTra
+                            NoiDungHenKiemTra = noiDungHenKiemTra
                         });
                     }
+                    foreach (var row in rows)
+                    {
+                        results.Add(row);
+                    }
                     // A full page means more may follow. For example, page 1 with 5 records sets
-                    // ItemThreshold to 2, and page 2 with 3 records sets it to -1.
-                    if (datas.Count >= 5)
+                    // ItemThreshold to 2, and page 2 with 3 records or none sets it to -1.
+                    if (rows.Count >= RecordsPerPage)
                     {
                         ItemThreshold++;
                     }
                     else
                     {
-
                         ItemThreshold = -1;
                     }
-                    return true;
+                    return rows.Count > 0;
                 }
             }
             catch (Exception ex)
             {
 
-            }
-            finally
-            {
-                // This runs on every outcome, so a later page load also clears IsLoadingInit, not
-                // only the first load from InitData.
-                IsLoadingInit = false;
             }
             return false;
         }
